In the gacha window, the code that reacts to a picked bar says the same things more than once. Handing the highlight from the old bar to the new one is written out separately for the lineup screen and for an ordinary pick, so a change to one can miss the other. The target window mode is worked out through nested branches that each assign it, hiding a simple rule. Please simplify the selection flow so that each of these is expressed once and reads plainly. What the player sees on any pick must not change.

The selection coroutine does two small jobs in a longer way than they deserve. One is the highlight hand-over: if m_SelectGachaBar is set, it gets ChangeColor( false ), then the field takes the new bar, then the new bar gets ChangeColor( true ). The lineup branch does this right after LineUpDetailUpdate, and the ordinary path does it again once the pick is known to be new. The other is choosing the window mode, where an if inside an if, each with its own else, ends in three separate assignments to one variable.

The highlight is the part that can really go wrong later. The rule has an order and a null case: the old bar is dimmed before the field is overwritten, and on the first pick there is no old bar. If somebody later adds a step to the hand-over, or changes how the old bar is released, they have to know that a second copy exists. In the ordinary path the copy is also harder to spot, because clearing m_SelectElement and storing m_SelectGachaInfo sit between its two halves.

I put the hand-over into one private method that takes the new bar and is the only place in this flow that writes m_SelectGachaBar. Both paths call it. I considered giving it the selected element and info as well, but the two paths differ exactly there: the lineup pick stores a new element, while the ordinary pick clears the element and stores the info. A method covering both would need flags or optional arguments, and would trade a clear repetition for an unclear one. Keeping it to the bar alone matches what the two places truly share.

For the mode, I start from GachaTop, which is the answer for every category but Avatar, and override it only inside the Avatar check. There a single conditional expression picks Preview or AvatarTop. The existing comment already states the rule in those words, so it stays true and the code now follows its shape. I leave this inline instead of giving it a method, since only one place needs it and the value goes straight into WindowChange.

Working through the values shows the mode is the same. With m_SelectGachaCategory at Avatar and m_NowWindowMode at Preview, the present branches give Preview and so does the new expression. With Avatar and any other current mode, both give AvatarTop. With a category other than Avatar, the present else gives GachaTop, and in the new form the initial value is simply never overridden, even when the window is in Preview at that moment.

For the highlight, take bar A selected and bar B picked. Today A receives ChangeColor( false ), m_SelectGachaBar becomes B, and B receives ChangeColor( true ); the shared method makes the same calls in the same order. With nothing selected, the null check skips the first call and B is simply lit. If the bar passed in is already the one in the field, it is dimmed and lit again, as now, and I keep that instead of adding an early return that would alter the call sequence.

One ordering detail does move. In the ordinary path the new bar is currently lit after m_SelectElement is cleared and m_SelectGachaInfo is stored; with the call placed first, it is lit just before those two assignments. There is no yield between them, so no frame can fall in the gap. It would matter only if ChangeColor read the window's selection back, which its single bool argument makes unlikely, though that is worth a quick check. The lineup path keeps its order completely, with the detail refreshed before the highlight moves.

The coroutine keeps its name and parameters, so the two places in GachaWindow that start it, one passing false and one passing isSetScroll, need nothing. A test should pin the three mode outcomes, and for each path that a pick leaves exactly one bar lit: the new one, with the earlier bar dimmed. It should also cover the first pick with no earlier bar, and that an ordinary new pick still ends with the element cleared and the info set to the picked gacha.

@@ -33,13 +33,7 @@
             {
                 m_SelectElement = element;
                 LineUpDetailUpdate( m_SelectElement, bar.PrizeData );
-                // The old bar's highlight is cleared before the new bar takes it.
-                if( m_SelectGachaBar != null )
-                {
-                    m_SelectGachaBar.ChangeColor( false );
-                }
-                m_SelectGachaBar = bar;
-                bar.ChangeColor( true );
+                MoveGachaBarHighlight( bar );
             }
             yield break;
         }
@@ -49,23 +43,14 @@
         // that enum's values.
         m_SelectGachaCategory = (GachaWindowManager.GachaCategory)info.category_no;
 
-        GachaWindow.WindowMode mode;
+        GachaWindow.WindowMode mode = GachaWindow.WindowMode.GachaTop;
         // Avatar gachas stay in Preview if it is already open and otherwise go to AvatarTop; every
         // other category goes to GachaTop.
         if( m_SelectGachaCategory == GachaWindowManager.GachaCategory.Avatar )
         {
-            if( m_NowWindowMode == GachaWindow.WindowMode.Preview )
-            {
-                mode = GachaWindow.WindowMode.Preview;
-            }
-            else
-            {
-                mode = GachaWindow.WindowMode.AvatarTop;
-            }
-        }
-        else
-        {
-            mode = GachaWindow.WindowMode.GachaTop;
+            mode = m_NowWindowMode == GachaWindow.WindowMode.Preview
+                ? GachaWindow.WindowMode.Preview
+                : GachaWindow.WindowMode.AvatarTop;
         }
         // The mode change finishes before the same-gacha check, so picking the current gacha again
         // from another mode still switches the window.
@@ -77,15 +62,10 @@
             yield break;
         }
 
-        if( m_SelectGachaBar != null )
-        {
-            m_SelectGachaBar.ChangeColor( false );
-        }
+        MoveGachaBarHighlight( bar );
         // Clearing the selected element means the next lineup pick always counts as a new item.
         m_SelectElement = null;
         m_SelectGachaInfo = info;
-        m_SelectGachaBar = bar;
-        bar.ChangeColor( true );
 
         // 初期選択ガチャの位置までスクロール
         if( isSetScroll && m_InitSelectGachaID.HasValue )
@@ -97,6 +77,19 @@
         }
 
         yield return DetailUpdate( m_SelectGachaInfo );
+    }
+
+    // 選択中ガチャバーのハイライト切り替え
+    private void MoveGachaBarHighlight( GachaItemBar bar )
+    {
+        // The old bar's highlight is cleared before the new bar takes it. On the first pick there
+        // is no old bar to clear.
+        if( m_SelectGachaBar != null )
+        {
+            m_SelectGachaBar.ChangeColor( false );
+        }
+        m_SelectGachaBar = bar;
+        bar.ChangeColor( true );
     }
 
     // ガチャ詳細更新処理
